When the reserve info dialog cannot send one of its requests, the exception goes unhandled. A failed query breaks out while the window is being constructed, and a failed save breaks out of the OK click. The window should open anyway and say that the current info could not be queried. A failed save should show an error naming the account and leave the dialog open, so the typed text is kept for another try. Replies that are not JSON objects, or that carry no account, vanish silently today. They should be logged, and logged exceptions from requests and replies should say which account the dialog serves.

The dialog makes two calls to MainContent.QuoteAPI.GeneralQuery, one with "QueryReserveInfo" and one with "SetReserveInfo", and neither has any protection in its method. Both are followed by a normal log line that only runs if the call returns. If the call throws, the exception leaves the method and nothing here records which request or which account was involved.

The two failures hurt in different ways. The query is sent by the constructor, so an exception there means no window at all. ConnectionWindow builds the dialog with `new ReserveInfoWindow(data)`, and whether it guards that line still has to be checked. The save is sent from the OK button's click handler, where an escaping exception becomes an unhandled UI exception unless something at application level catches it. In the worst case the typed text goes with it.

For the query I catch the exception inside QueryInfo and let the window open. Replacing the info doesn't depend on having read the old value, so a failed read is no reason to refuse the whole dialog. The old-info text must not simply stay empty, though, because that looks like an account with no reserve info. I put "(Failed to query the current reserve info)" there. A message box would be the other option, but it would pop up before the dialog itself exists on screen, and text in the field the user is about to read does the job better.

For the save a message box is right, because the user has just pressed OK and expects an answer. The catch shows the account label and the exception's message, then returns before the point where the dialog result is set. The dialog therefore stays open with the input untouched, and pressing OK again retries. I keep the try block to the GeneralQuery call alone. The usual "GeneralQuery SetReserveInfo" log line stays below it and is only reached when the call came back, so the log never claims a request that failed.

The reply side has a quieter gap. A payload that parses but isn't a JSON object becomes null through the `as JObject` cast and is skipped without a word. An object without "ACCOUNT" leaves acc as an empty string, which can't equal a mask containing a hyphen, so that reply disappears as well. In both cases the user sees no info and the log offers no clue. I log each one at LogStatus.E with the payload, since the payload is what someone would need in order to find the cause. It may contain reserve info, but the SetReserveInfo log line already writes the entered text as part of strParam, so this is no new kind of content for the log.

Take the payload `[]`. Today it deserializes to an array, the cast gives null, the block is skipped and nothing is written. With the change the log gets "QueryReserveInfo reply ignored, not a JSON object: []". With `{"ReserveInfo":"abc"}` the present code sets info to "abc", leaves acc empty and drops the reply silently. Afterwards it is still dropped, but the log says that ACCOUNT is missing and shows the payload.

I don't put these reply failures on screen. A reply that names no account can't be tied to this dialog, and it may belong to another window registered for the same message group. Claiming a failure for this account could be wrong. A missing "ReserveInfo" key also stays as it is, giving an empty string: it probably is a legitimate way to say that nothing is set, and logging it as an error would risk noise.

The existing catch in OnFrameworkMessageEx already logs the message and stack trace, but not the account. For text that isn't JSON at all, the parser's message alone doesn't say which dialog was waiting. A small helper, LogFailure, writes the action, the mask and the exception details, and the three catches on the request and reply paths share it. For broker "9A00" and investor "123", a failed save logs "GeneralQuery SetReserveInfo failed, strAcctMask=9A00-123" followed by the exception text. The helper builds the mask from data, which both request methods already rely on being set.

What doesn't change is the wire side: the request names, the parameter strings and the other GeneralQuery arguments are the same. The only difference a caller can notice is that an exception from sending the query no longer comes out of the constructor. The summary at the top of the source says that OK sends the text and closes the dialog, which is no longer the whole story, so it needs the failure case too. An error reported without an exception, for instance through a return value, remains uncovered, as these lines don't use any result of the call.

A test would need a QuoteAPI stand-in that can throw. It should pin down that the window constructs and shows the failure text when the query throws, and that a throwing save leaves the dialog open with its text intact, while a second, successful OK closes it. On the reply side, `[]` and an object without ACCOUNT should each produce one error entry and leave the old-info text alone, and a matching reply should still fill it in.

@@ -2,8 +2,9 @@
  * A WPF dialog for viewing and replacing an account's reserve info. The constructor sends a
  * "QueryReserveInfo" request for the account and registers the window for messages in that group.
  * The reply comes back through OnFrameworkMessageEx, which parses the JSON and shows the current
- * info. The OK button sends "SetReserveInfo" with the typed text and closes the dialog. The Closed
- * handler removes the message registration.
+ * info. The OK button sends "SetReserveInfo" with the typed text and closes the dialog; if the
+ * request cannot be sent, an error is shown and the dialog stays open. The Closed handler removes
+ * the message registration.
  */
 using System;
 using System.Windows;
@@ -62,7 +63,18 @@
             // "9A00-123". Replies are matched against this same format.
             string strAcctMask = data.SelectBrokerID + "-" + data.InventorID;
             string strParam = "ACCOUNT_MASK=" + strAcctMask;
-            MainContent.QuoteAPI.GeneralQuery(1, "QueryReserveInfo", strParam, 1, strAcctMask);
+            try
+            {
+                MainContent.QuoteAPI.GeneralQuery(1, "QueryReserveInfo", strParam, 1, strAcctMask);
+            }
+            catch (Exception err)
+            {
+                // The window still opens, since new info can be set without the old one. An empty
+                // text would look like an account that has no reserve info.
+                text_oldInfo.Text = "(Failed to query the current reserve info)";
+                LogFailure("GeneralQuery QueryReserveInfo", err);
+                return;
+            }
             Func.SystemLogger(LogStatus.N, this, "GeneralQuery QueryReserveInfo strParam=" + strParam + " strAcctMask=" + strAcctMask);
         }
 
@@ -73,7 +85,19 @@
             // The entered text goes into the parameter unchanged, e.g.
             // "ACCOUNT_MASK=9A00-123&ReserveInfo=abc".
             string strParam = "ACCOUNT_MASK=" + strAcctMask + "&ReserveInfo=" + strInfo;
-            MainContent.QuoteAPI.GeneralQuery(1, "SetReserveInfo", strParam, 1, strAcctMask);
+            try
+            {
+                MainContent.QuoteAPI.GeneralQuery(1, "SetReserveInfo", strParam, 1, strAcctMask);
+            }
+            catch (Exception err)
+            {
+                // The dialog stays open so the typed text is kept and OK can be pressed again.
+                LogFailure("GeneralQuery SetReserveInfo", err);
+                MessageBox.Show(this,
+                    "Failed to set the reserve info of " + text_acc.Text + Environment.NewLine + err.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Func.SystemLogger(LogStatus.N, this, "GeneralQuery SetReserveInfo strParam=" + strParam + " strAcctMask=" + strAcctMask);
 
             // Setting DialogResult closes a window opened with ShowDialog.
@@ -83,6 +107,15 @@
         private void btn_no_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Logs an exception together with the action that failed and the account of this dialog.
+        /// </summary>
+        private void LogFailure(string strAction, Exception err)
+        {
+            string strAcctMask = data.SelectBrokerID + "-" + data.InventorID;
+            Func.SystemLogger(LogStatus.E, this, strAction + " failed, strAcctMask=" + strAcctMask + Environment.NewLine + err.Message + Environment.NewLine + err.StackTrace);
         }
 
         public override void OnApplyTemplate()
@@ -127,9 +160,13 @@
             {
                 if (Group.ToString() == "QueryReserveInfo")
                 {
-                    // Payloads that are not JSON objects become null and are ignored.
+                    // Payloads that are not JSON objects become null; they are logged and ignored.
                     JObject jObj = JsonConvert.DeserializeObject(MsgData.ToString()) as JObject;
-                    if (jObj != null)
+                    if (jObj == null)
+                    {
+                        Func.SystemLogger(LogStatus.E, this, "QueryReserveInfo reply ignored, not a JSON object: " + MsgData);
+                    }
+                    else
                     {
                         string acc = "";
                         string info = "";
@@ -139,6 +176,11 @@
                         {
                             acc = jObj["ACCOUNT"].ToString();
                         }
+                        else
+                        {
+                            // Without an account the reply cannot match this dialog below.
+                            Func.SystemLogger(LogStatus.E, this, "QueryReserveInfo reply ignored, ACCOUNT is missing: " + MsgData);
+                        }
                         if (jObj["ReserveInfo"] != null)
                         {
                             info = jObj["ReserveInfo"].ToString();
@@ -157,7 +199,7 @@
             catch (Exception e)
             {
                 // Parse or conversion errors are logged and not rethrown.
-                Func.SystemLogger(LogStatus.E, this, e.Message + Environment.NewLine + e.StackTrace);
+                LogFailure("OnFrameworkMessageEx", e);
             }
         }
     }
